The list provider builder can fetch an entity's extensions for only one extension category at a time, because @EntityExtensionCategoryId has to be a single Guid. A caller that needs two or three categories must ask once per category and merge the datasets itself. Let the same parameter also carry a collection of Guids, and return the rows of all those categories for the entity together in the one EntityExtension table. An empty collection should give an empty table, not an error or every category. Passing a single Guid must keep working exactly as it does today.

The method takes two values out of the parameters Hashtable, turns each into text and puts both into one DataView row filter. The category value goes through a direct cast to Guid, so the filter can only ever hold one equality on EntityExtensionCategoryId. If a caller hands over a Guid array, that cast throws InvalidCastException before any filter exists. Nothing in the data demands this limit: the row filter language can express several alternatives, and the view takes whatever expression it is given. The restriction comes purely from how the parameter is read.

I keep the existing key and widen what it may hold, instead of adding a second key for the plural case. Two keys would raise the question of which one wins when both are present, and callers would have to know about both. With one key, the value itself says what is wanted. ICollection is the right type to test for, since System.Collections is already imported and arrays, ArrayList and generic lists of Guid all implement it. A string does not implement it, so a category id passed as text still reaches the Guid cast and still fails with InvalidCastException, and a missing value still fails there with NullReferenceException.

For the expression itself I could use an IN list, but I prefer equalities joined by OR. Each term is then the very comparison used at present, with the same Guid text form, so there is no question of whether a match behaves differently for one category than for several. The group needs parentheses, because AND binds tighter than OR in a row filter. Without them, the second and later categories would escape the EntityId condition and bring in rows of other entities.

Take entity 11111111-1111-1111-1111-111111111111 and category 22222222-2222-2222-2222-222222222222. The present filter is [EntityId] = '11111111-1111-1111-1111-111111111111' AND [EntityExtensionCategoryId] = '22222222-2222-2222-2222-222222222222'. The new one is the same apart from parentheses around the category term, so it selects the same rows. If the value is instead an array of that category and 33333333-3333-3333-3333-333333333333, the present cast throws, while the new filter has both category equalities joined by OR inside the parentheses and finds rows of either category for that entity only.

The empty collection needs a decision. Joining no terms would leave an empty pair of parentheses, which is not a valid expression, and dropping the condition would quietly return every category. Asking for no categories should yield no rows, so the condition becomes 1 = 0, which is false for every row. That fits the existing promise that the table is empty when nothing matches, and the caller still gets a table to bind to. A repeated id is harmless, because a row that satisfies two equal terms still appears in the view once. A null or non-Guid element inside a collection fails on the unboxing in the loop, with the same exception types a bad single value gives.

I put the construction in a private static helper, so the public method still reads as a short sequence and its signature stays as it is. The helper wraps a single Guid in a one-element array, which leaves one loop and no separate path for the old case. The view is still created with a null sort, so the rows of several categories come in the table's own order and are not grouped by category. The comment about both ids being cast straight from the parameters has to be reworded, as does the documentation of the parameter, since both would otherwise describe only the single form.

Tests should pin down that a single Guid and a one-element collection return the same rows, and that two categories return the union. A row of another entity in the second category must stay out, as that is what catches lost parentheses. An empty collection should give an EntityExtension table with no rows, and a string should still raise InvalidCastException.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Text;
 using Sage.AOF;
 using Sage.Diagnostics;
 
@@ -16,10 +17,11 @@
 
     /// <summary>
     /// This method overrides the base class method and reads the EntityExtension table of the XML
-    /// MetaData, filtered by the entity id and extension category id parameters.
+    /// MetaData, filtered by the entity id and by one or more extension category ids.
     /// </summary>
     /// <param name="entityName">The name of the returned dataset</param>
-    /// <param name="parameters">A Hashtable holding the @EntityId and @EntityExtensionCategoryId Guids</param>
+    /// <param name="parameters">A Hashtable holding the @EntityId Guid and the @EntityExtensionCategoryId,
+    /// which is either a single Guid or an ICollection of Guids</param>
     /// <param name="sessionState">The working set</param>
     /// <param name="readOnly">flag to denotes read only.</param>
     /// <param name="useLocks">flag to use or not to use locks</param>
@@ -37,18 +39,15 @@
 
       //Get a valid Guid for the EntityId
       Guid guidId = (Guid)parameters["@EntityId"];
-      // Both ids are cast straight from the parameters; a missing or non-Guid value throws
-      // InvalidCastException or NullReferenceException.
+      // Every id is cast straight to a Guid, here and in the category filter; a missing or
+      // non-Guid value throws InvalidCastException or NullReferenceException.
       string entityId = guidId.ToString();
 
-      //Get a valid Guid for the EntityExtensionCategoryId
-      Guid guidCatId = (Guid)parameters["@EntityExtensionCategoryId"];
-      // The Guid string form matches the text stored in the XML metadata for the filter
-      // comparison.
-      string extensionCatId = guidCatId.ToString();
+      //Get the condition for the requested EntityExtensionCategoryId or ids
+      string categoryFilter = BuildCategoryFilter(parameters["@EntityExtensionCategoryId"]);
 
       //Create a DataView filter from the EntityId and EntityExtensionCategoryID parameters
-      string entityIDAndCatIDFilter = string.Format("[EntityId] = '{0}' AND [EntityExtensionCategoryId] = '{1}'", entityId, extensionCatId);
+      string entityIDAndCatIDFilter = string.Format("[EntityId] = '{0}' AND ({1})", entityId, categoryFilter);
 
       //Create a filtered DataView and add its rows to the return DataSet
       using (System.Data.DataView entityExtensionView = new System.Data.DataView(entityExtensionTable, entityIDAndCatIDFilter, null, System.Data.DataViewRowState.CurrentRows))
@@ -58,5 +57,36 @@
       return entityExtensionData;
     }
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Builds the filter condition that selects the rows of the given extension categories.
+    /// </summary>
+    /// <param name="categoryIds">A single Guid or an ICollection of Guids</param>
+    /// <returns>The condition, which matches no row when the collection is empty</returns>
+    private static string BuildCategoryFilter(object categoryIds)
+    {
+      ICollection categories = categoryIds as ICollection;
+      if (categories == null)
+        categories = new Guid[] { (Guid)categoryIds };
+
+      if (categories.Count == 0)
+        return "1 = 0";
+
+      StringBuilder filter = new StringBuilder();
+      foreach (Guid categoryId in categories)
+      {
+        if (filter.Length > 0)
+          filter.Append(" OR ");
+
+        // The Guid string form matches the text stored in the XML metadata for the filter
+        // comparison.
+        filter.AppendFormat("[EntityExtensionCategoryId] = '{0}'", categoryId.ToString());
+      }
+
+      return filter.ToString();
+    }
+    #endregion
   }
 }
